A star's bobbing can only be tuned before its first frame. Settings passed to the move-arguments setter after the star has started change the bounds but never its speed, so a star that started with no range stays still forever. The vertical step per physics tick is also fixed at 0.1. Spawners should be able to choose the step and retune a live star.

Today `Start` derives `moveSpeed` once from `moveMax`: it uses 0.1f if `moveMax` is non-zero and 0 otherwise. The comment above that block admits that `SetMoveArgs` only matters if it runs before `Start`. Calling it right after `AddComponent<StarBehaviour>()` works, because `Start` runs later. Calling it on a star that is already live only rewrites `moveMax` and `moveAngle`. If that star began with `moveMax` 0, `moveSpeed` stays 0. `FixedUpdate` then takes the downward branch and translates by 0 every step, so the star never bobs. The size of each bob step is also the literal 0.1f, and callers cannot change it.

I want a `bobStep` field, defaulting to 0.1f, that `Start` uses in place of the literal. I also want a `started` flag that `Start` sets right after it picks the speed. A three-argument `SetMoveArgs(max, angle, step)` stores the absolute step. When `started` is true, it also recomputes `moveSpeed` from the new `moveMax` and `bobStep`. It keeps the current direction, taking the negative step only if `moveSpeed` is already below zero, and otherwise the positive one. The existing two-argument form forwards with 0.1f, so the `AddComponent` spawn path keeps its present behaviour. I use an overload rather than an optional parameter to stay within the plain C# the file already uses.

I considered resetting `myPosY` to the current height on a live retune. I leave it alone, because the star's home height is the natural centre. The bound checks in `FixedUpdate` recover from a star that sits outside new, narrower bounds: above the top it reverses and heads down, and below the bottom it reverses and heads up. A step of 0 with a non-zero range simply leaves the star still, which is what that input asks for. The `moveToHero` chase is unaffected, since bobbing is skipped once that flag is set.

Two comments need fixing. The `Start` comment about ordering becomes false, so I rewrite it. The worked example in `FixedUpdate` says the star climbs by 0.1. I qualify it as the default step so it stays true.

As an example, take a star at `myPosY` 0 with `moveMax` 5. Today it rises 0.1 per tick until y + 0.1 >= 5, which is around y 4.9, and then turns. With a step of 0.25 it turns at y 4.75 and moves two and a half times as far each tick in the other direction. Now take a live star spawned with `moveMax` 0. Today `SetMoveArgs(5, 0.2f)` leaves `moveSpeed` at 0 and the star motionless. With the new lines, `moveSpeed` becomes +0.1 and the star starts climbing toward 5. A test should pin down both cases. It should also check that a star already heading down keeps a negative speed after retuning.

@@ -20,6 +20,8 @@
     private float followTime;
     private GameObject score;
     private ScroeEff scoreEff;
+    private float bobStep = 0.1f;
+    private bool started = false;
 	// Use this for initialization
 	void Start () {
         // Half the visible width of the orthographic camera, in world units.
@@ -29,16 +31,17 @@
         {
             myStarTrans = t;
         }
-        // SetMoveArgs only affects bobbing if it runs before Start, because Start picks the speed
-        // from moveMax.
+        // Start picks the speed from moveMax and bobStep; SetMoveArgs re-applies it when it is
+        // called after Start.
         if (moveMax != 0)
         {
-            moveSpeed = 0.1f;
+            moveSpeed = bobStep;
         }
         else
         {
             moveSpeed = 0;
         }
+        started = true;
         moveToHero = false;
         hero = GameObject.Find("mainChar");
         followTime = 0f;
@@ -60,8 +63,26 @@
 
     public void SetMoveArgs(float max, float angle)
     {
+        SetMoveArgs(max, angle, 0.1f);
+    }
+
+    public void SetMoveArgs(float max, float angle, float step)
+    {
         moveMax = Mathf.Abs(max);
         moveAngle = angle;
+        bobStep = Mathf.Abs(step);
+        if (started)
+        {
+            // Apply to a live star right away, keeping its current direction.
+            if (moveMax != 0)
+            {
+                moveSpeed = moveSpeed < 0 ? -bobStep : bobStep;
+            }
+            else
+            {
+                moveSpeed = 0;
+            }
+        }
     }
 
     void FixedUpdate()
@@ -74,8 +95,8 @@
                 if (moveSpeed > 0)
                 {
                     // The star reverses on the step when its next move would reach a bound,
-                    // without moving that step. With myPosY 0 and moveMax 5, it climbs by 0.1
-                    // until y + 0.1 >= 5, then heads down toward -5.
+                    // without moving that step. With myPosY 0, moveMax 5 and the default step,
+                    // it climbs by 0.1 until y + 0.1 >= 5, then heads down toward -5.
                     if (this.transform.position.y + moveSpeed >= myPosY + moveMax)
                     {
                         moveSpeed = -moveSpeed;
